Setting up preferences at start-up leaves no trace in the log. When a setting has an unexpected value, nobody can tell which preference files were chosen, whether they existed, whether a conditional provider took part, or whether set-up was skipped altogether. The log should answer these questions for every initialization call. Which providers are registered, and in what order, must stay as it is.

InitializePreferences makes several decisions and reports none of them. It acts only when the service is non-null and has no providers yet; otherwise it falls through in silence. When it does act, it passes the assembled locations through UpdatePaths, which takes configMan and so can probably alter them according to configuration. The final values therefore cannot be read off the code alone. At the end, a conditional provider is registered if one is stored, and if none is, that passes without a word too.

The last case matters because of timing. SetConditionalPreferenceProvider is called elsewhere in the program with a new ConditionalPreferenceProvider. If that call comes after initialization, the field is still null at the check and the provider is not registered by this call. The resulting symptom is a wrong preference value with nothing pointing to the cause. I want one message for each outcome: the provider's type name when it is registered, and a plain statement when none was set. The skipped call gets a message as well, which separates a null service from one that already has providers, since the first suggests a wiring mistake and the second is a harmless repeat.

For the files, I log after UpdatePaths and before the providers are created. Logging earlier could record locations that are not the ones used, and logging after registration would lose them if creating a provider throws. Each of the five locations gets its own line with its name, path and existence. Take Pediatrics2 resolving to D:\Global\Pediatrics.pref with no such file: today that produces no output from this method, and with the change it gives "Preference file 'Pediatrics2'. Path='D:\Global\Pediatrics.pref', Exists='False'". Likewise, a second call on a service whose HasProviders is true is silent today and will log "Preference initialization skipped: providers are already registered".

File.Exists returns false rather than throwing for a null or unreadable path, so the check brings no new failure of its own. False can also mean that access is denied, and a missing file may be perfectly normal on a first run, so I report the bare result at Info level and do not call it an error. The check is a snapshot, and on a configured network folder it may take a moment, which I accept for something that runs once per service. What I still have to check is that the logger is ready this early in start-up, because preferences are probably among the first things loaded.

The comment above the condition says the method does nothing for a null or already populated service. That stops being true once the skip is logged, so it should say that nothing is registered. A test should pin down that a fresh service yields five file messages plus one about the conditional provider, that a null service and a populated one each yield only their own skip message, and that the registration calls keep their order.

@@ -154,7 +154,7 @@
 
         public static void InitializePreferences(this IPreferenceService preferenceService, CyveZo.Fuse3.Configuration.Interfaces.IConfigMan configMan)
         {
-            // Does nothing for a null service or one that already has providers, so repeated calls
+            // Registers nothing for a null service or one that already has providers, so repeated calls
             // do not register the files twice.
             if (preferenceService != null && !preferenceService.HasProviders)
             {
@@ -185,6 +185,21 @@
 
                 UpdatePaths(configMan, paths);
 
+                // Logged before any provider is created, so the final locations are on record even
+                // if creating one of the providers throws.
+                var preferenceFiles = new[]
+                {
+                    (Name: nameof(paths.Market), Location: paths.Market),
+                    (Name: nameof(paths.Machine), Location: paths.Machine),
+                    (Name: nameof(paths.User), Location: paths.User),
+                    (Name: nameof(paths.Pediatrics), Location: paths.Pediatrics),
+                    (Name: nameof(paths.Pediatrics2), Location: paths.Pediatrics2)
+                };
+                foreach (var file in preferenceFiles)
+                {
+                    CyveZoLogger.Instance.Log($"Preference file '{file.Name}'. Path='{file.Location}', Exists='{File.Exists(file.Location)}'", XPlatform.Logging.Interfaces.Category.Info);
+                }
+
                 IFileSystem fileSystem = new FileSystem();
 
                 // Providers have an order so they will be checked in the same order
@@ -199,7 +214,18 @@
                 if (_ConditionalPreferenceProvider != null)
                 {
                     preferenceService.AddConditionalPreferenceProvider(_ConditionalPreferenceProvider);
-                }
+                    CyveZoLogger.Instance.Log($"Conditional preference provider registered. Type='{_ConditionalPreferenceProvider.GetType().FullName}'", XPlatform.Logging.Interfaces.Category.Info);
+                }
+                else
+                {
+                    // A provider stored after this point is not picked up by this service.
+                    CyveZoLogger.Instance.Log($"No conditional preference provider was set before preference initialization", XPlatform.Logging.Interfaces.Category.Info);
+                }
+            }
+            else
+            {
+                var reason = preferenceService == null ? "no preference service was given" : "providers are already registered";
+                CyveZoLogger.Instance.Log($"Preference initialization skipped: {reason}", XPlatform.Logging.Interfaces.Category.Info);
             }
         }
 
